When a session's database is attached with the version check requested and that check throws, the caller gets the exception but the refused connection stays attached. The session still resolves to it, and so does the whole application, even if a working connection was in use a moment earlier. A failed attach should leave the application and the session with the connections they had before, or with none if there were none. It must not disturb attaches or detaches made by other requests in the meantime. The exception must still reach the caller unchanged.

The session overload of `AttachDatabase` does three things in order. It writes the new connection to `app.AppConnection`, writes it to `app.SessionConnectionsMap[sessionId]` when a session id is given, and only then calls `MetaDBMaintain.CheckDatabaseVersion(appId, cp)` if `checkDBVersion` is true. Nothing surrounds that last call. If it throws, both writes have already happened and nobody undoes them.

The return value of the check, if it has one, is ignored here, so an exception is the only way it can refuse a database. The caller therefore sees a failed attach while the shared state says the attach succeeded. The session entry is bad enough, but the application entry is worse, because it is shared by everything that asks for the application's connection without a session.

Take application "tenantA" with a working connection P at application level and no entry for session "s1". A call attaches connection A for "s1" with `checkDBVersion` set to true, and the check throws. Under the present lines `AppConnection` is now A and the map holds "s1" pointing to A. What I want is `AppConnection` equal to P again and no "s1" in the map. If "tenantA" had never been attached, `AppConnection` should go back to null.

The obvious fix is to run the check first and attach afterwards. I don't trust that order. `CheckDatabaseVersion` receives `appId` as well as `cp`, so it probably opens connections or reads metadata through the application's attached entry. On a first attach there would be no such entry yet. Keeping the connection attached while the check runs preserves what the check can rely on today, so the fix has to undo the attach on failure.

A simple undo would save the old values in locals and write them back in a `catch`. That is wrong as soon as two requests overlap. If A is being checked and another request attaches B successfully, a blind write back to P throws away B. The undo may only act when the current connection is one that has been refused.

Comparing the current value with the one this call attached is still not enough. Suppose A replaces P, then B replaces A while both checks are running, so B remembers A as its predecessor. A fails first and leaves B alone, which is right. Then B fails and restores A, which has already been refused. The application ends up on a bad connection again, just by a longer route.

So each `SecureConnectionParams` gets a `Rejected` mark and links to the connections it replaced, one for the application level and one for the session. On refusal I mark the connection, then step back from the current one for as long as it is marked. In the overlap above, A's refusal finds B current and unmarked, so nothing moves. B's refusal then steps from B to A, sees that A is marked as well, and stops at P. If A's check had succeeded instead, the walk would stop at A.

The two links have to be separate because one object sits in two slots with different histories. The application slot may previously have held a connection attached by session "s2", while the slot for "s1" held an older one or nothing at all. Restoring both slots from a single remembered value would hand one session's connection to another.

Those links must not live forever, or each attach would keep all earlier connections reachable. Once an attach is settled successfully, `Accept` clears both links. A refused connection keeps its links, because a later attach that is still being checked may need to walk through it. When that later attach is settled, nothing in these two slots leads to the refused one any more and it can be collected.

Detaching needs care too. `DetachDatabase` removes the session from the map directly. If it ran between reading the current session entry and writing the predecessor back, the undo would bring back a session that had just been closed. I move the removal into `AppConnectionParams` and do attach, accept, reject and detach under one lock per application. If the session is already gone when the refusal is processed, the map is left as it is. The version check itself runs outside the lock, so a slow database does not block other attaches for the same application.

The overload with the `encrypted` argument also assigns `AppConnection` directly. It runs no check, so it can attach and accept at once, but it has to go through the same lock. I make the setter of `AppConnection` private so that no code outside `AppConnectionParams` can bypass this. When the undo walks back, it uses a local and assigns the property once, so a reader without the lock never picks up an intermediate refused connection from the walk.

Some things deliberately stay as they are. While the check is running, other requests can still pick up the new connection, just as they can now. Closing that window would mean hiding the connection from the check as well, which brings back the ordering problem. With `checkDBVersion` false, both slots are filled exactly as today. The `catch` block rethrows with a bare `throw`, so the type, message and stack information from the check are preserved.

What callers can notice is limited to the failure case. The SAP authentication inspector attaches with the check turned on, so after a refusal its session id no longer resolves to the refused database. The periodic cleanup that asks for attached applications and their expired sessions also stops meeting an id whose attach was refused. Whether any error handling after a failed check still counts on the connection being attached has to be checked. I think that is unlikely, since the caller has just been told that the attach failed.

Tests should pin down a refused first attach, which leaves neither an application nor a session connection, and a refused attach over a working one, which leaves the working one in both places. The two-request overlap deserves its own cases: both refused in either order, and the first refused while the second succeeds. One more should detach the session during the check and assert that the refusal does not bring it back. A successful check and an attach without a check should still give the new connection.

@@ -40,8 +40,7 @@
             AppConnectionParams appConnectionParams;
             if (AppConnectionsMap.TryGetValue(appId ?? "", out appConnectionParams) && appConnectionParams != null)
             {
-                SecureConnectionParams sessionConnectionParams;
-                appConnectionParams.SessionConnectionsMap.TryRemove(sessionId ?? "", out sessionConnectionParams);
+                appConnectionParams.Detach(sessionId ?? "");
             }
         }
 
@@ -75,7 +74,10 @@
         {
             if (string.IsNullOrEmpty(cp?.ConnectionString)) 
                 throw new ArgumentNullException("connectionParams", "ConnectionParams object is required.");
-            GetAppConnectionParams(appId, true).AppConnection = new SecureConnectionParams(encrypted, cp);
+            AppConnectionParams app = GetAppConnectionParams(appId, true);
+            SecureConnectionParams securedConnections = new SecureConnectionParams(encrypted, cp);
+            app.Attach(null, securedConnections);
+            app.Accept(securedConnections);
         }
 
         /// <summary>
@@ -94,7 +96,9 @@
 
 
         /// <summary>
-        /// Attach sessionId connection
+        /// Attach sessionId connection.
+        /// If the database version check is requested and fails, the connections used before
+        /// are put back and the exception is passed to the caller.
         /// </summary>    
         /// <param name="appId"></param>
         /// <param name="sessionId"></param>
@@ -105,13 +109,21 @@
                 throw new ArgumentNullException("connectionParams", "ConnectionParams object is required.");
             AppConnectionParams app = GetAppConnectionParams(appId, true);
             SecureConnectionParams securedConnections = new SecureConnectionParams(false, cp);
-            app.AppConnection = securedConnections;
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                app.SessionConnectionsMap[sessionId] = securedConnections;
-            }
+            //Attach before the check, it may need the application connection
+            app.Attach(sessionId, securedConnections);
             if (checkDBVersion)
-                MetaDBMaintain.CheckDatabaseVersion(appId, cp);
+            {
+                try
+                {
+                    MetaDBMaintain.CheckDatabaseVersion(appId, cp);
+                }
+                catch
+                {
+                    app.Reject(sessionId, securedConnections);
+                    throw;
+                }
+            }
+            app.Accept(securedConnections);
         }
 
         /// <summary>
@@ -375,6 +387,21 @@
             public readonly bool Encrypted;
             public readonly ConnectionParams ConnectionParams;
 
+            /// <summary>
+            /// Application connection replaced by this one, kept until this one is accepted
+            /// </summary>
+            public SecureConnectionParams PreviousAppConnection;
+
+            /// <summary>
+            /// Session connection replaced by this one, kept until this one is accepted
+            /// </summary>
+            public SecureConnectionParams PreviousSessionConnection;
+
+            /// <summary>
+            /// Database version check failed, connection must not be used again
+            /// </summary>
+            public bool Rejected;
+
             public SecureConnectionParams(bool encrypted, ConnectionParams connectionParams)
             {
                 Encrypted = encrypted;
@@ -388,13 +415,77 @@
         private sealed class AppConnectionParams
         {
             private readonly string _applicationId;
-            public SecureConnectionParams AppConnection;
+            private readonly object _syncRoot = new object();
+            public SecureConnectionParams AppConnection { get; private set; }
             public readonly ConcurrentDictionary<string, SecureConnectionParams> SessionConnectionsMap;
             public AppConnectionParams(string applicationId)
             {
                 _applicationId = applicationId;
                 SessionConnectionsMap = new ConcurrentDictionary<string, SecureConnectionParams>(StringComparer.InvariantCultureIgnoreCase);
             }
+
+            /// <summary>
+            /// Use connection for the application and, if sessionId is specified, for the session.
+            /// Must be followed by Accept or Reject.
+            /// </summary>
+            public void Attach(string sessionId, SecureConnectionParams connection)
+            {
+                lock (_syncRoot)
+                {
+                    connection.PreviousAppConnection = AppConnection;
+                    AppConnection = connection;
+                    if (string.IsNullOrEmpty(sessionId)) return;
+
+                    SecureConnectionParams previous;
+                    SessionConnectionsMap.TryGetValue(sessionId, out previous);
+                    connection.PreviousSessionConnection = previous;
+                    SessionConnectionsMap[sessionId] = connection;
+                }
+            }
+
+            /// <summary>
+            /// Keep attached connection and forget the ones it replaced
+            /// </summary>
+            public void Accept(SecureConnectionParams connection)
+            {
+                lock (_syncRoot)
+                {
+                    connection.PreviousAppConnection = null;
+                    connection.PreviousSessionConnection = null;
+                }
+            }
+
+            /// <summary>
+            /// Put back the latest not rejected connections, unless others were attached in the meantime
+            /// </summary>
+            public void Reject(string sessionId, SecureConnectionParams connection)
+            {
+                lock (_syncRoot)
+                {
+                    connection.Rejected = true;
+
+                    SecureConnectionParams current = AppConnection;
+                    while (current != null && current.Rejected) current = current.PreviousAppConnection;
+                    AppConnection = current;
+
+                    //Session could be detached during the check, do not bring it back
+                    if (string.IsNullOrEmpty(sessionId) || !SessionConnectionsMap.TryGetValue(sessionId, out current)) return;
+                    while (current != null && current.Rejected) current = current.PreviousSessionConnection;
+                    if (current != null)
+                        SessionConnectionsMap[sessionId] = current;
+                    else
+                        SessionConnectionsMap.TryRemove(sessionId, out current);
+                }
+            }
+
+            public void Detach(string sessionId)
+            {
+                lock (_syncRoot)
+                {
+                    SecureConnectionParams removed;
+                    SessionConnectionsMap.TryRemove(sessionId, out removed);
+                }
+            }
         }
     }
 }
